When a plane goes after its own camp's flag, it always turns toward the spot where the flag is at that moment. That works for a flag lying still, but while the flag is being carried off the plane trails behind it in a curve and gives away distance it could have saved by cutting the corner. While the flag is on the move and still far away, the plane should head for where it is going. A flag lying Idle, or one that is already close, should be chased exactly as today.

The weakness sits in one of the smaller methods of the state. Rotate passes myFlag.position straight to AIUtilities.RotateTowardPosition, so whatever the flag is doing, the nose is turned toward its present position. For an Idle flag that is the right answer. For a flag in motion it is a pure tail chase: each turn points at a place the flag is just leaving, and a crossing target drags the plane into a long curve.

The state ends once the flag is back AtTheBase, so the only statuses it works with are Idle and whatever else the flag can be. A status that is neither of these probably means someone is carrying it, and I assume myFlag.position follows the carrier then; that is worth confirming in the flag class. If the position did not move, the estimated velocity would be zero and the plane would steer as it does now, so the assumption is safe to get wrong.

To aim ahead I need the flag's velocity and some idea of how long the plane takes to get there. The lines I am working in offer positions for both sides but no velocity, and RotateSpeed is a turning rate, not a flying speed. Rather than lean on a member I would have to guess at, I measure both from the positions: every half second I compare the flag and the plane with the previous sample and divide by the time that really passed. Dividing by the real interval keeps the figure honest when a frame runs long.

How far to lead is the part that needs care. The obvious choice is distance divided by own speed, but that keeps a lead right up to the flag, and it would fight the other logic in this state. The block trigger is armed when the plane is lined up with the flag itself, and both that check and the straight-fly check work inside 500 units. A plane still aiming ahead at that range would rarely be lined up. So I count only the distance beyond 500 units, which makes the lead shrink to nothing exactly where those checks take over.

That has a second benefit over simply switching the lead off at 500 units. A hard switch would make the aim point jump sideways as the plane crosses the boundary, and a plane hovering around that range would see its target flick back and forth. With the subtraction the aim slides onto the flag smoothly. I also cap the lead at three seconds, because a carrier turns, and a straight-line guess from half a second of movement is worth little further out.

Take a plane flying at 150 units per second and a flag crossing level at 100 units per second. At 2000 units the present code aims at the flag; the new code gets 1500 / 150 = 10 seconds, caps it to 3, and aims 300 units ahead. At 800 units it gets 300 / 150 = 2 seconds and aims 200 units ahead. At 400 units the result is negative, the clamp turns it into 0, and the aim point is the flag's own position, the same as today.

Height needs a decision too. If the carrier dives, extending its full velocity for three seconds could put the aim point far below it, possibly under the terrain. I drop the vertical part of the velocity, so the aim point always sits at the flag's present height. The plane loses a little anticipation in climbs and dives, but it never steers toward a point lower than the flag itself.

The estimate must not outlive the situation it was measured in. When the flag is Idle I clear everything, so a dropped flag is approached directly at once, and a later pickup starts from a fresh sample instead of mixing in a position from before the drop. Enter clears it as well: the state is entered through InstanceState, which probably hands back a reused object, and an old sample would otherwise yield a nonsense velocity. After a clear, the plane flies straight at the flag until a second sample exists, about half a second later.

Sampling has to happen outside the straight-fly branch. During that window Rotate is not called, and if the sampling lived inside Rotate the estimate would go stale and then span the whole window. Running it just before that branch keeps it current whether or not the plane is turning. The header comment says the plane steers toward the flag, which is no longer the whole story, so it has to mention the lead.

Tests should pin the aim point: equal to the flag position when Idle, before the second sample, and at 500 units or closer; 200 units ahead in the 800-unit case; never more than three seconds ahead; always at the flag's height. One more should re-enter the state after a chase and confirm that the first steering call targets the flag itself.

@@ -3,7 +3,8 @@
  * once the flag is missing, back AtTheBase, or past the exit time. Enter caches the flag, resets
  * Substep and seeds three timers. Excute then updates Substep and arms a block trigger when the
  * plane is lined up with the flag. It also steers toward the flag outside straight-fly windows and
- * lowers speed after half the duration. Exit clears the trigger.
+ * lowers speed after half the duration. While the flag is not Idle and is still far away, steering
+ * aims ahead of it, using velocities sampled from positions. Exit clears the trigger.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
 		private static float CheckForwardInterval = 1;	//检测面向更新的时间间隔
 		private static float CheckStraightFlyInterval = 2;  //检测是否正在直飞的时间间隔
 
+		private static float LeadSampleInterval = 0.5f;	//采样位置的时间间隔
+		private static float LeadStartDis = 500;	// 超过此距离才有提前量，与直飞和触发检测的 500 * 500 保持一致
+		private static float MaxLeadTime = 3.0f;	//最大提前时间
+
 		private BattleFlag myFlag;
+
+		//提前量相关
+		private bool hasLeadSample;
+		private float lastSampleTime;
+		private Vector3 lastFlagPos;
+		private Vector3 lastSelfPos;
+		private Vector3 flagVelocity;	// 旗帜的水平速度
+		private float selfSpeed;
 
 		private float nextCheckTime;  //下一次检测距离变化的时间点
 		private float nextCheckForwardTime;
@@ -42,6 +55,7 @@
 			nextCheckForwardTime = Time.time + CheckForwardInterval;
 			nextCheckStraightFlyTime = Time.time + CheckStraightFlyInterval;
 			straightFlyTime = 0;
+			ResetLead();
 		}
 
 		public override bool Excute() {
@@ -89,6 +103,9 @@
 				} 
 			}
 
+			// Sampled even during straight-fly windows, so the estimate is current when Rotate resumes.
+			UpdateLead();
+
 			// 直飞
 			if (Time.time < straightFlyTime) {
 			} else {
@@ -117,10 +134,52 @@
 			entity.SetBlockTrigger(AIPlaneTriggerType.T06, 0);
 		}
 
+		private void ResetLead() {
+			hasLeadSample = false;
+			flagVelocity = Vector3.zero;
+			selfSpeed = 0;
+		}
+
+		// 采样旗帜和自身的位置，估算速度
+		private void UpdateLead() {
+			if (myFlag.flagStatus == BattleFlagStatus.Idle) {
+				ResetLead();
+				return;
+			}
+
+			var elapsed = Time.time - lastSampleTime;
+			if (hasLeadSample && elapsed < LeadSampleInterval) {
+				return;
+			}
+
+			var flagPos = myFlag.position;
+			var selfPos = entity.AITrans.position;
+			if (hasLeadSample) {
+				flagVelocity = (flagPos - lastFlagPos) / elapsed;
+				// Keep the aim point at the flag's height, so a diving flag does not pull it lower.
+				flagVelocity.y = 0;
+				selfSpeed = (selfPos - lastSelfPos).magnitude / elapsed;
+			}
+			hasLeadSample = true;
+			lastSampleTime = Time.time;
+			lastFlagPos = flagPos;
+			lastSelfPos = selfPos;
+		}
+
+		// 计算瞄准点，提前量在 LeadStartDis 处平滑降为 0
+		private Vector3 GetAimPosition() {
+			if (selfSpeed <= 0) {
+				return myFlag.position;
+			}
+			var distance = Vector3.Distance(myFlag.position, entity.AITrans.position);
+			var leadTime = Mathf.Clamp((distance - LeadStartDis) / selfSpeed, 0, MaxLeadTime);
+			return myFlag.position + flagVelocity * leadTime;
+		}
+
 		// 转向目标
 		private void Rotate() {
 			if (myFlag != null) {
-				AIUtilities.RotateTowardPosition(entity, myFlag.position, entity.RotateSpeed);
+				AIUtilities.RotateTowardPosition(entity, GetAimPosition(), entity.RotateSpeed);
 			}
 		}
 
